The OBA sheet gives a combined level for only one case. For third octave, a single "L(20-200Hz)" row sums the overall spectrum from 20 Hz to 200 Hz. The max and min spectra get no such figure. No spectrum row, full or third octave, shows its level summed across all bands, so anyone who wants a broadband figure has to rebuild it by hand from the band cells.

Each spectrum row should carry its own energy-summed total over all bands. The third-octave 20–200 Hz level should be given for the overall, max and min spectra, each labelled with the spectrum it comes from.

WriteSpectraToExcel builds a DataTable from BuildObaDataTable: a frequency-label text column, then one float column per bin. It fills three rows, for the overall, max and min spectra. For full octave it reads bin n from index 3n + 1 of the spectra array, and for third octave from index n. Only for third octave does it add a blank row and one "L(20-200Hz)" row. That row's value is an inline energy sum of listSpectra[0][5..15], so only the overall spectrum is covered. The max and min spectra have no low-frequency figure, and no row in either band has a broadband total. The sum is written straight into the table with its own invalid check. Nothing else can reuse it.

The summation should exist once, apart from the table layout. I am adding a CombineBandLevels helper. It takes a spectrum, an inclusive bin range, and the same offsetMultiple and offsetIfFull the row loop already uses. It returns 10·log10(Σ10^(L/10)), or LDConstants.InvalidVal when a contributing band is at or below InvalidVal. That keeps the existing rule. It also returns InvalidVal when the range is empty or a band's index runs past the array. The old inline loop read indices 5 to 15 of the overall spectrum with no length check, so a short array threw. Now that one cell reads InvalidVal instead.

Because the helper takes the same offsets as the row loop, the per-row total reads exactly the cells written on that row. For full octave that is every third entry starting at index 1, not the raw array. For third octave it is every entry up to numBins. This matters because the full-octave arrays apparently hold octave values at spaced indices. Summing the raw array would count whatever sits in the other slots.

The total goes in a trailing float column named "L(total)". The literal style follows "L(20-200Hz)", since no resource string for it exists that I can rely on. I add the column in WriteSpectraToExcel, right after BuildObaDataTable returns, not inside BuildObaDataTable. The spectral-Ln writer also calls BuildObaDataTable, and subclasses may override it, so widening that table would change another sheet. The index is taken as Columns.Count before the Add, which is the zero-based position of the new column.

The under-range shading needs care. AddObaConditionalFormat is called once per bin column as the bins are added, so the stored ColFirst and ColLast are probably bin columns only. The new column sits after the last bin and is outside every range the format loops build. I leave it unshaded on purpose: a per-band threshold says nothing useful about a sum over many bands.

The third-octave block changes from one level row to a loop over the spectra. It writes one row per spectrum, labelled "L(20-200Hz) " followed by that spectrum's heading from labels. Each row's value goes in the second column, as before. The bin bounds become two named local constants, 5 and 15, so the block no longer depends on comments alone. The offsets passed in are 1 and 0 here, so bin and index coincide, as in the old loop.

awCols exists so the third-octave format ranges stop at the min spectra row: they run to dataRow − awCols. It was 2, for the blank row plus the single level row. It becomes one plus the number of level rows written, which is 4 for the three spectra. The spectra-row shading keeps exactly the same extent.

The block that shades the level rows used a one-row range at dataRow. It now starts at dataRow − lfRows + 1 and covers all three level rows. The column limits are unchanged: ColFirst to column 2, with the comment fixed to describe the new layout. I keep that column handling as it is and do not try to reinterpret it, because the task is about the new figures, not how the old shading was meant to work. The guard changes from awCols > 0 to lfRows > 0. Both are non-zero only for third octave, so the condition is equivalent and reads more directly.

Here is one example: a third-octave record whose overall spectrum is 60 dB in every band and whose max spectrum is 66 dB in every band. Today the sheet shows one "L(20-200Hz)" row holding 70.4, and nothing for max or min. With the change there are three level rows. The overall row still holds 70.4, from 60 + 10·log10(11). The max row holds 76.4, from 66 + 10·log10(11). If the min spectrum has any band from 5 to 15 at or below InvalidVal, its row holds InvalidVal, under the same rule as before. Each of the three spectra rows also gains an L(total) cell equal to its band level plus 10·log10 of the number of bands, provided no band is invalid.

Here is a second example, a full-octave record. Today the table ends after the min spectra row, and that stays so. The only difference is the extra L(total) column on the header row and on each spectra row. The header row is built from the DataTable column names, so it picks up "L(total)" with no further change. The F1 number format is applied to the whole inserted range, so the new cells format like their neighbours. AdjustToContents in CreateObaSheet already sizes every column after all sections are written.

Caller-visible differences are these. Every spectra table gets one more column. The third-octave level rows go from one to three, and the single row's label text now names its spectrum. r comes back two rows further down for third octave, because r is set from the last row of the inserted data. CreateObaSheet threads r by ref and adds its gaps after the call, so the later sections simply move down. Reference and under-range spectra are written by other methods and are untouched.

There is one accepted cost: a single invalid band makes a whole row's total InvalidVal. That matches the existing 20–200 Hz rule. A partial sum that silently skipped missing bands would understate the level and look valid.

Tests should pin down the helper on its own first. Three bands at 60 dB should give about 64.8. Eleven bands at 60 dB should give about 70.4. Any band at InvalidVal, an empty range, or an index past the array should each give InvalidVal. For a full-octave offset of 3 and 1, the helper should read indices 1, 4 and 7 for bins 0 to 2. On the sheet, a third-octave export should show the L(total) header after the last frequency. The three level rows should sit below a blank row after the min spectra, with their values in column B. The spectra-row shading should still end at the min spectra row.

@@ -6,7 +6,9 @@
  * band: measured spectra, optional Ln spectra, reference spectra, then under-range spectra.
  * WriteSpectraToExcel clears the two under-range format lists, rebuilds the column layout through
  * BuildObaDataTable (which calls AddObaConditionalFormat per column), and then reads those lists
- * to shade low cells. The community-noise builders turn the record's day, evening and night start
+ * to shade low cells. Each spectrum row also carries its energy-summed level over all bands, and
+ * third octave adds a 20-200 Hz combined level for each spectrum below the table. The
+ * community-noise builders turn the record's day, evening and night start
  * times into HH:MM labels and pair them with the Ldn and Lden values.
  */
 using ClosedXML.Excel;
@@ -429,9 +431,39 @@
         }
 
         /// <summary>
-        /// Writes a bold header row at r, then the overall, max and min spectra rows below it, plus
-        /// an extra 20–200 Hz level row for third octave. It shades low values through the
-        /// under-range format lists and leaves r on the row after the table.
+        /// Combines bins firstBin through lastBin of a spectrum on an energy basis,
+        /// 10·log10(Σ10^(L/10)), reading bin n from index n·offsetMultiple + offsetIfFull so the
+        /// same indexing as the spectra rows applies. Example: eleven bands at 60 dB give
+        /// 10·log10(11·10^6) ≈ 70.4 dB. Returns LDConstants.InvalidVal when the range is empty,
+        /// when any contributing band is at or below InvalidVal, or when a band's index lies past
+        /// the end of the array.
+        /// </summary>
+        protected static float CombineBandLevels(float[] spectra, int firstBin, int lastBin, int offsetMultiple, int offsetIfFull)
+        {
+            if (firstBin < 0 || lastBin < firstBin)
+            {
+                return LDConstants.InvalidVal;
+            }
+
+            double sum = 0.0;
+            for (int bin = firstBin; bin <= lastBin; bin++)
+            {
+                int spIdx = bin * offsetMultiple + offsetIfFull;
+                if (spIdx >= spectra.Length || spectra[spIdx] <= LDConstants.InvalidVal)
+                {
+                    return LDConstants.InvalidVal;
+                }
+                sum += Math.Pow(10.0, spectra[spIdx] / 10.0);
+            }
+            return (float)(10.0 * Math.Log10(sum));
+        }
+
+        /// <summary>
+        /// Writes a bold header row at r, then the overall, max and min spectra rows below it.
+        /// Each spectra row ends with an L(total) column holding the energy sum of all its bands.
+        /// Third octave adds a blank row and then one 20–200 Hz level row each for the overall,
+        /// max and min spectra. It shades low band values through the under-range format lists
+        /// and leaves r on the row after the table.
         /// </summary>
         protected void WriteSpectraToExcel(IXLWorksheet ws, ObaBandwidth band, ref int r, ref int c)
         {
@@ -449,6 +481,12 @@
             // Runs after the lists are cleared, so any AddObaConditionalFormat entries it adds
             // belong to this band only.
             DataTable dt = BuildObaDataTable(band);
+
+            // The combined-level column goes after the last bin column. It is added here rather
+            // than in BuildObaDataTable, which other sheets reuse, and it gets no under-range
+            // format because the per-band thresholds do not apply to a sum of bands.
+            int totalCol = dt.Columns.Count;
+            dt.Columns.Add("L(total)", typeof(float));
 
             switch (band)
             {
@@ -460,7 +498,8 @@
                     labels.Add(Resources.GIDS_minFullSpectra);
                     // For full octave, the n-th band is read from index 3n + 1 of the spectra
                     // array. Example: bin 0 reads index 1 and bin 2 reads index 7. For third
-                    // octave, the multiple is 1 and the offset is 0, so bin n reads index n.
+                    // octave, the multiple is 1 and the offset is 0, so bin n reads index n. The
+                    // combined levels below read bins through the same offsets.
                     offsetIfFull = 1;
                     offsetMultiple = 3;
                     break;
@@ -498,50 +537,37 @@
                     dr[idx++] = listSpectra[spType][spIdx];
                 }
 
+                // Energy sum of every band in this spectrum, read with the same indexing as above
+                dr[totalCol] = CombineBandLevels(listSpectra[spType], 0, numBins - 1, offsetMultiple, offsetIfFull);
+
                 dt.Rows.Add(dr);
             }
 
-            // Combined level of the 20-200 Hz third octave bands
+            // Combined level of the 20-200 Hz third octave bands, one row per spectrum
             int awCols = 0;
+            int lfRows = 0;
             if (ObaBandwidth.ThirdOctave == band)
             {
-                // A blank row separates the three spectra rows from the single combined-level row.
+                // A blank row separates the three spectra rows from the combined-level rows.
                 dt.Rows.Add(dt.NewRow()); // Blank row
-                DataRow dr = dt.NewRow();
-                int idx = 0;
-                dr[idx++] = "L(20-200Hz)";
-                double awAvg = 0.0;
-                double sum = 0.0;
-                bool valid = true;
-
-                // Sums the overall spectrum's indices 5 through 15 (eleven bands) on an energy
-                // basis: 10·log10(Σ10^(L/10)). Example: eleven bands at 60 dB give
-                // 10·log10(11·10^6) ≈ 70.4 dB. Any band at or below InvalidVal makes the whole
-                // result InvalidVal.
-                for (int i = 5; i <= 15; i++)
-                {
-                    if (listSpectra[0][i] <= LDConstants.InvalidVal)
-                    {
-                        valid = false;
-                        break;
-                    }
-                    sum += Math.Pow(10.0, listSpectra[0][i] / 10.0);
-                }
-
-                if (valid)
-                {
-                    awAvg = 10.0 * Math.Log10(sum);
-                }
-                else
-                {
-                    awAvg = LDConstants.InvalidVal;
-                }
-                dr[idx++] = awAvg;
-                dt.Rows.Add(dr);
-                // awCols counts the two rows appended for third octave, the blank row and the
-                // level row. The third-octave formats subtract it so they stop at the min spectra
-                // row.
-                awCols = 2; // 2-column table below
+
+                // Third-octave bins 5 through 15 are the eleven bands from 20 Hz to 200 Hz. Any
+                // band at or below InvalidVal makes that spectrum's result InvalidVal.
+                const int lfFirstBin = 5;
+                const int lfLastBin = 15;
+                for (int spType = 0; spType < labels.Count && spType < listSpectra.Count; spType++)
+                {
+                    DataRow dr = dt.NewRow();
+                    int idx = 0;
+                    dr[idx++] = "L(20-200Hz) " + labels[spType];
+                    dr[idx++] = CombineBandLevels(listSpectra[spType], lfFirstBin, lfLastBin, offsetMultiple, offsetIfFull);
+                    dt.Rows.Add(dr);
+                    lfRows++;
+                }
+                // awCols counts the rows appended for third octave, the blank row and one level
+                // row per spectrum. The third-octave formats subtract it so they stop at the min
+                // spectra row.
+                awCols = 1 + lfRows;
             }
 
             // Convert to string[] for a single-line/row
@@ -582,16 +608,17 @@
                 ws.Range(dataStartRow, dataFirstCol, dataRow - awCols, dataCol).AddConditionalFormat().WhenBetween(-99, sCf.ValOne)
                     .Fill.SetBackgroundColor(XLColor.LightGray);
             }
-            // Conditional format for the 20-200 Hz level row
-            if (awCols > 0)
-            {
+            // Conditional format for the 20-200 Hz level rows
+            if (lfRows > 0)
+            {
+                int lfFirstRow = dataRow - lfRows + 1;
                 foreach (LDConditionalFormat sCf in ObaThirdUnderRangeFormat)
                 {
                     dataFirstCol = sCf.ColFirst;
-                    dataCol = 2; // the table is only 2 columns
-                    // The combined-level row holds its value only in the second column, so the
-                    // range is cut to end at column 2.
-                    ws.Range(dataRow, dataFirstCol, dataRow, dataCol).AddConditionalFormat().WhenBetween(-99, sCf.ValOne)
+                    dataCol = 2; // the level rows hold only a label and one value
+                    // Each combined-level row holds its value only in the second column, so the
+                    // range is cut to end at column 2 and spans all level rows.
+                    ws.Range(lfFirstRow, dataFirstCol, dataRow, dataCol).AddConditionalFormat().WhenBetween(-99, sCf.ValOne)
                         .Fill.SetBackgroundColor(XLColor.LightGray);
                 }
             }
